Login, RegisterAuth and VerifyVerificationCode each carry their own copy of the same token request: they build the same five-field form, post it to the same endpoint and set the authorization the same way on success. Only the user name handling, the scope and the client id really differ, and those are hard to spot among the copied lines. Any future change to how a token request is made has to be repeated three times and can drift. Each flow should keep sending exactly what it sends today, with the shared request written once and each flow's differences easy to see.

The three token methods follow one pattern. Each builds a dictionary with grant_type, username, password, scope and client_id, posts it with httpService.PostAsync<AuthData> to "connect/token", calls httpService.SetAuthorization with response.Data when response.IsSuccess is true, and returns the response. The header comment already says they differ only in user name handling, client id and scopes, and the code confirms it: roughly fifteen identical lines per method around three small varying values.

That duplication matters for this class in particular. The token request is its whole job, and the three copies are the one place where a slip would send the wrong client id or scope to the server, or forget the SetAuthorization step in one flow. Right now a reader has to compare three blocks line by line to see that, apart from the user name handling, the only real differences are the register scope and registerClient, the write scope and forgotPasswordClient, and the read, write and offline_access scopes with appClient.

I plan to move the request into a single private helper that takes the prepared user name, the password, the scope and the client id. It builds the dictionary in the same key order as today, posts to the same endpoint, sets authorization on success and returns the response unchanged. Each public method then shrinks to one call that states its own user name handling and its own scope and client pair.

The user name handling stays in the public methods, not in the helper. RegisterAuth and Login call name.Trim(), while VerifyVerificationCode passes user.Email and user.Password as they are, and the doc comments promise exactly that. A trim flag on the helper would hide a difference the comments call out. Keeping the Trim call at each call site keeps it visible and leaves the helper sending what it is given.

I also want the scopes, client ids and endpoint as named constants next to the secure-storage keys, so the server-facing values for all three flows sit together. The string values stay exactly the same: "connect/token", "registerClient", "forgotPasswordClient", "appClient" and the three scope strings. Those are protocol values the server relies on, so this only collects them and changes none of them. I keep the const style and unadorned private visibility of the existing key constants.

The code suggests a few other approaches. One is a single public method that takes a flow selector, but that would change the public IAuthService surface, and HttpService and others call IAuthService methods by name. Another is turning the public methods into non-async methods that return the helper's task directly. That looks neater but changes when exceptions surface. Today a null name makes name.Trim() throw inside an async method, so the caller gets a faulted task. A non-async wrapper would throw synchronously before any task exists. To keep that, each public method stays async and awaits the helper.

Then there is the CancellationToken. None of the three methods passes it anywhere today, and as far as this class uses it, PostAsync takes only the path and the dictionary. Threading the token into the helper would suggest a cancellation behaviour that does not exist, so I leave the parameter on the public methods as it is and keep it out of the helper. Wiring up cancellation would be a separate behaviour change.

For an example, take Login("  alice ", "pw", token). Today it sends username "alice", password "pw", scope "globalGoalsAPI globalGoalsAPI.read globalGoalsAPI.write offline_access" and client_id "appClient", then sets authorization if the call succeeds. After the change Login trims to "alice" and passes that, "pw", the login scope constant and the app client constant to the helper, which builds the same five pairs in the same order, so the request is identical.

For a second example, take VerifyVerificationCode with a user whose Email is " bob@example.test " and whose Password is "1234". Today the username goes out with its spaces, under scope "globalGoalsAPI globalGoalsAPI.write" and client "forgotPasswordClient". After the change the method passes user.Email and user.Password untouched, so the spaces are still sent and the forgot-password constants hold the same strings. If user is null, the NullReferenceException still happens inside the async method when reading user.Email, the same as before.

Storage is unaffected. CacheAuthData, the getters, IsLoggedIn and the key constants stay as they are, and the helper, like the current methods, never writes to SecureStorage. Callers still pass the returned AuthData to CacheAuthData themselves, as HttpService does. The header comment remains mostly accurate, but I will adjust it to say the three methods share one request path and differ only in what they pass, so it matches the new structure.

The existing method doc comments remain true. RegisterAuth still trims the name and sends the password as given under the register client and scope. VerifyVerificationCode still sends email and password untrimmed under the forgot-password client and write scope. Login is still the only request that asks for offline_access. The helper gets its own short comment saying it sends values exactly as passed and sets authorization only on success, so nobody later adds trimming there by accident.

Edge cases to keep in mind: a null password still goes into the dictionary as a null value, because the helper adds it exactly like the current code. A failed response still skips SetAuthorization and is returned unchanged. The dictionary insertion order stays the same because the helper adds the keys in the current order. Nothing in the public signatures changes, so the AuthService registration and the calls from HttpService compile and behave as they do now.

A test should pin the exact form each public method produces. With a fake IHttpService that records the path and the dictionary, it should check "connect/token" and all five key-value pairs for each of the three methods, including trimming for Login and RegisterAuth and no trimming for VerifyVerificationCode. A second pair of cases should check that SetAuthorization is called with response.Data when IsSuccess is true, is not called when it is false, and that the same response object is returned in both cases.

@@ -1,7 +1,8 @@
 /*
  * Performs password-grant token requests against the connect/token endpoint and keeps tokens in
  * the platform's secure storage through Xamarin.Essentials. Login, RegisterAuth and
- * VerifyVerificationCode differ only in the user name handling, client id and scopes they send.
+ * VerifyVerificationCode share one request path and differ only in the user name handling,
+ * client id and scopes they pass to it.
  * Each one sets the token on httpService when its request succeeds. Storing tokens is a separate
  * step: callers pass the returned AuthData to CacheAuthData. The getters and IsLoggedIn read back
  * only what was stored there.
@@ -26,6 +27,17 @@
         const string KeyExpiresInToken = "expires_in";
         const string KeyTokenType = "token_type";
         const string KeyResetPasswordToken = "resetPassword_token";
+
+        /// <summary>
+        /// Token request values the server expects. Each flow sends its own client id and scope.
+        /// </summary>
+        const string TokenEndpoint = "connect/token";
+        const string RegisterClientId = "registerClient";
+        const string RegisterScope = "globalGoalsAPI globalGoalsAPI.register";
+        const string ForgotPasswordClientId = "forgotPasswordClient";
+        const string ForgotPasswordScope = "globalGoalsAPI globalGoalsAPI.write";
+        const string AppClientId = "appClient";
+        const string LoginScope = "globalGoalsAPI globalGoalsAPI.read globalGoalsAPI.write offline_access";
 
         private readonly IHttpService httpService;
 
@@ -55,19 +67,7 @@
         /// </summary>
         public async Task<DataResponse<AuthData>> RegisterAuth(string name, string password, CancellationToken cancellationToken)
         {
-            var dict = new Dictionary<string, string>
-            {
-                {"grant_type", "password"},
-                {"username", name.Trim()},
-                {"password", password},
-                {"scope", "globalGoalsAPI globalGoalsAPI.register"},
-                {"client_id", "registerClient"}
-            };
-
-            var response = await httpService.PostAsync<AuthData>("connect/token", dict);
-            if (response.IsSuccess)
-                httpService.SetAuthorization(response.Data);
-            return response;
+            return await RequestToken(name.Trim(), password, RegisterScope, RegisterClientId);
         }
 
         /// <summary>
@@ -84,19 +84,7 @@
         /// </summary>
         public async Task<DataResponse<AuthData>> VerifyVerificationCode(User user, CancellationToken cancellationToken)
         {
-            var dict = new Dictionary<string, string>
-            {
-                {"grant_type", "password"},
-                {"username", user.Email},
-                {"password", user.Password},
-                {"scope", "globalGoalsAPI globalGoalsAPI.write"},
-                {"client_id", "forgotPasswordClient"}
-            };
-
-            var response = await httpService.PostAsync<AuthData>("connect/token", dict);
-            if (response.IsSuccess)
-                httpService.SetAuthorization(response.Data);
-            return response;
+            return await RequestToken(user.Email, user.Password, ForgotPasswordScope, ForgotPasswordClientId);
         }
 
         /// <summary>
@@ -105,19 +93,7 @@
         /// </summary>
         public async Task<DataResponse<AuthData>> Login(string name, string password, CancellationToken cancellationToken)
         {
-            var dict = new Dictionary<string, string>
-            {
-                {"grant_type", "password"},
-                {"username", name.Trim()},
-                {"password", password},
-                {"scope", "globalGoalsAPI globalGoalsAPI.read globalGoalsAPI.write offline_access"},
-                {"client_id", "appClient"}
-            };
-
-            var response = await httpService.PostAsync<AuthData>("connect/token", dict);
-            if (response.IsSuccess)
-                httpService.SetAuthorization(response.Data);
-            return response;
+            return await RequestToken(name.Trim(), password, LoginScope, AppClientId);
         }
 
         /// <summary>
@@ -136,6 +112,25 @@
                 await SecureStorage.SetAsync(KeyResetPasswordToken, authData.ResetPasswordToken);
         }
 
+        /// <summary>
+        /// Posts a password-grant token request and, when it succeeds, sets the returned token on
+        /// httpService. All values are sent exactly as passed; callers prepare the user name.
+        /// </summary>
+        private async Task<DataResponse<AuthData>> RequestToken(string userName, string password, string scope, string clientId)
+        {
+            var dict = new Dictionary<string, string>
+            {
+                {"grant_type", "password"},
+                {"username", userName},
+                {"password", password},
+                {"scope", scope},
+                {"client_id", clientId}
+            };
 
+            var response = await httpService.PostAsync<AuthData>(TokenEndpoint, dict);
+            if (response.IsSuccess)
+                httpService.SetAuthorization(response.Data);
+            return response;
+        }
     }
 }
